When three or more portals share a colour, every one of them sends the particle to whichever matching portal comes first in scan order. The portals after the first are therefore unreachable as exits, and the first portal bounces straight back to the second. Each portal should instead send to the next matching portal after itself in scan order, wrapping to the first, so that same-coloured portals form a loop.

Today the visible branch of HandleParticleCollision scans AddedTiles with two nested loops over level.Width and level.Height. It stops at the first PortalTile that is not `this` and has the same TileData.Color. The `teleported` flag exists to get out of both loops and to decide whether the particle fizzles. Because the scan always starts at the origin, the chosen partner depends only on which matching portal the scan meets first, not on where the entry portal is. The comment above the test says so outright: with three blue portals, the one met first in scan order wins.

Take three blue portals A, B and C in scan order. Today A sends to B, while B and C both send to A, so C can never be an exit. With the new rule, A sends to B, B sends to C and C sends back to A. Each portal then has exactly one exit, and every portal of a colour takes part. With two portals nothing changes: the other one is the only candidate, whether it lies before or after the entry portal.

I want to avoid working out this portal's scan index from Displayer.Row and Displayer.Column. The loop indexes AddedTiles as [r, c] with r bounded by level.Width, and I'd rather not depend on how those map to row and column. So the search stays a single pass over AddedTiles. It notes when it meets `this`, returns the first match found after that point, and otherwise remembers the first match overall as the wrap-around answer. If `this` is never found in AddedTiles, which is probably impossible in a real level, the result falls back to the first match, exactly as today. If there is no match at all the result is null and the particle fizzles as before.

Moving the search into its own private method also removes the `teleported` flag and the double break. HandleParticleCollision then just asks for a partner and either teleports the particle or fizzles it. The teleport itself stays the same: same coordinates source, IsVisible set to false, Counter set to 2. The hit flash, the rumble and the collision sound are left alone. The hidden branch is not touched. The class summary still claims that the first match found receives the particle, so it has to describe the new rule. The scan comment about three blue portals goes away with the loop it described.

A test should place three same-coloured portals and check that each one sends the particle to the next in scan order, with the last sending to the first. It should check that a pair still swaps both ways, and that a lone portal still fizzles. It should also check that a portal of another colour placed between them is skipped.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Portal that moves a visible particle to another portal of the same colour. The first match found
-/// scanning AddedTiles receives the particle, which is hidden with Counter set to 2; while hidden,
+/// Portal that moves a visible particle to another portal of the same colour. The next match after
+/// this portal in scan order of AddedTiles receives the particle, wrapping around to the first match
+/// when there is none after it, so three or more portals of one colour form a loop. The particle is
+/// hidden with Counter set to 2; while hidden,
 /// each collision handled here counts down, and at zero the particle reappears and continues in its
 /// old direction. With no matching partner the particle fizzles.
 /// </summary>
@@ -27,37 +29,47 @@
         Displayer.PlayEffectAnimation("default");
     }
 
+    /// <summary>
+    /// Returns the next portal of the same colour after this one in scan order of AddedTiles,
+    /// wrapping around to the first such portal; null when there is no other portal of this colour.
+    /// </summary>
+    private PortalTile FindPartner() {
+        Level level = Displayer.LevelPlayer.Level;
+        PortalTile firstMatch = null;
+        bool passedSelf = false;
+
+        for (int r = 0; r < level.Width; r++) {
+            for (int c = 0; c < level.Height; c++) {
+                PortalTile portalTile = Displayer.LevelPlayer.AddedTiles[r, c] as PortalTile;
+
+                if (portalTile == this) {
+                    passedSelf = true;
+                } else if (portalTile != null && portalTile.TileData.Color == TileData.Color) {
+                    if (passedSelf) {
+                        return portalTile;
+                    }
+
+                    if (firstMatch == null) {
+                        firstMatch = portalTile;
+                    }
+                }
+            }
+        }
+
+        return firstMatch;
+    }
+
     public override void HandleParticleCollision(IParticle particle, bool playSounds) {
         if (particle.IsVisible) {
-            // Lets the outer loop stop once the inner loop has found a partner, since break only
-            // leaves the inner loop.
-            bool teleported = false;
-            Level level = Displayer.LevelPlayer.Level;
+            PortalTile partner = FindPartner();
 
-            for (int r = 0; r < level.Width; r++) {
-                for (int c = 0; c < level.Height; c++) {
-                    PortalTile portalTile = Displayer.LevelPlayer.AddedTiles[r, c] as PortalTile;
-
-                    // This excludes the entry portal itself, and the colour test pairs only
-                    // portals of equal colour; with three blue portals, the one met first in scan
-                    // order wins.
-                    if (portalTile != null && portalTile != this && portalTile.TileData.Color == TileData.Color) {
-                        particle.Teleport(portalTile.Displayer.Row, portalTile.Displayer.Column);
-                        particle.IsVisible = false;
-                        // Example: Counter 2 becomes 1 on the next hidden collision and 0 on the
-                        // one after, when the particle reappears.
-                        particle.Counter = 2;
-                        teleported = true;
-                        break;
-                    }
-                }
-
-                if (teleported) {
-                    break;
-                }
-            }
-
-            if (!teleported) {
+            if (partner != null) {
+                particle.Teleport(partner.Displayer.Row, partner.Displayer.Column);
+                particle.IsVisible = false;
+                // Example: Counter 2 becomes 1 on the next hidden collision and 0 on the
+                // one after, when the particle reappears.
+                particle.Counter = 2;
+            } else {
                 particle.Fizzle();
             }
 
